When the project's video duration changes, the effect time line sliders get new limits, but the changed ranges are never reported back. A range that follows a longer duration is stored with its old end. A range beyond a shorter duration is kept, even though it now lies past the end of the video. Ranges should be kept inside the new duration, and every adjusted range should be reported like any other slider change.

ChangeLimits runs whenever the total duration changes. For each effect it builds a default range of 0 to the current duration and reads the slider's present value. If the max handle sat exactly on the old maxLimit, it moves it to the new duration. Then it calls init with the new limits. Nothing else happens. There are two gaps. First, nothing is clamped. Second, nothing tells onTimeLineValueChangedOrAdded about the result. AddEffect shows that init alone is not expected to notify anyone: right after init it calls onChange.Invoke itself, so that the listener learns about the new range. ChangeLimits skips that step. The project settings store each time line through that callback, so the stored range probably drifts away from what the slider shows.

Two examples with the present lines. Raise the duration from 10 to 20 with a range of 0–10: the slider shows 0–20, but the stored range stays 0–10. Lower it from 20 to 10 with a range of 12–18: the max handle was not on the old limit, so the range passes through unchanged. Whether init clamps it is up to the slider. Either way the stored range still claims 12–18 on a 10-second video. With the new lines the first case shows and stores 0–20. The second becomes 10–10, both shown and stored. A range of 2–15 becomes 2–10, and 2–7 stays 2–7.

I clamp in this class rather than relying on the slider's init. The rule that a max sitting on the limit follows the duration already lives here, and the clamp belongs next to it. A small static helper bounds the min into the limits, then bounds the max between that clamped min and the upper limit. That way the max never ends up below the min when the whole range lies past a shrunken end. For the report I reuse the pattern AddEffect already has: invoke the slider's own onChange with slider.slider.value. The listener then receives exactly what the slider holds, through the same closure that carries the effect name. If init does happen to raise onChange itself, the extra call only rewrites the same value, so it is harmless.

Edge cases: a duration of 0 collapses every range to 0–0, which is consistent with the limits. Iterating list.Keys while reporting is safe, because the listener writes to the project's time line dictionary, not to list. onTimeLineValueChangedOrAdded must be assigned. That already holds whenever list has entries, since AddEffect invoked it for each of them. SetValue is left alone. It runs while SetValues walks a dictionary that is probably the stored one, so writing back there could disturb that enumeration.

The comment above the max rule now describes the shrinking case too. A test should pin down the three examples above, each for both the slider value and the callback arguments.

@@ -72,10 +72,16 @@
             RangeOfTwoValue originalValue = list[effectName].slider.slider.value;
 
             // A max handle sitting at the old limit follows the new duration, while others stay
-            // put: with the limit raised from 10 to 20, a range of 0–10 becomes 0–20 but 2–7 stays
-            // 2–7.
+            // put as long as they fit: with the limit raised from 10 to 20, a range of 0–10 becomes
+            // 0–20 but 2–7 stays 2–7. When the limit shrinks, handles beyond it are pulled back
+            // onto it, so with the limit lowered from 20 to 10 a range of 2–15 becomes 2–10.
             originalValue.maxValue = originalValue.maxValue == list[effectName].slider.slider.maxLimit ? defaultValue.maxValue : originalValue.maxValue;
-            list[effectName].slider.init(list[effectName].displayName, defaultValue.minValue, defaultValue.maxValue, originalValue, false);
+            RangeOfTwoValue newValue = ClampToLimits(originalValue, defaultValue);
+            SliderWithTwoHandleAndInputFields slider = list[effectName].slider;
+            slider.init(list[effectName].displayName, defaultValue.minValue, defaultValue.maxValue, newValue, false);
+            // Reports the adjusted range the same way AddEffect reports a new one, so the stored
+            // time line follows what the slider shows.
+            slider.onChange.Invoke(slider.slider.value);
         }
     }
 
@@ -107,4 +113,14 @@
             SetValue(effectName, effectTimeLines[effectName]);
         }
     }
+
+    /// <summary>
+    /// Keeps both ends of a range inside the limits, with the max never below the min.
+    /// </summary>
+    static RangeOfTwoValue ClampToLimits(RangeOfTwoValue value, RangeOfTwoValue limits)
+    {
+        float minValue = Mathf.Clamp(value.minValue, limits.minValue, limits.maxValue);
+        float maxValue = Mathf.Clamp(value.maxValue, minValue, limits.maxValue);
+        return new RangeOfTwoValue(minValue, maxValue);
+    }
 }
